The equipment details show an item's name, level and stats only as they stand now. A player deciding whether to spend on an upgrade cannot see what the next level would give, and has to upgrade to find out.

Let the player press and hold the level text to see the next level, with each displayed stat giving its current and next value side by side. Letting go returns to the normal details, as does picking another item or reopening the tab. When nothing is held, the panel should read as it does today.

The description panel is built from a single level. The label formats `equip.level`, and every stat goes through `Formula.GetStatValue` with the equipment stat multiplier and `equip.level.Value`. Nothing asks the formula about any other level, so the panel can only describe the item as it is. Yet the formula takes the level as a plain argument, so the next level's numbers are one more call away. What is missing is a way for the player to ask for them and a way to show them.

For the gesture I want something that needs no new object in the scene. A dedicated button would mean another serialized reference, and any scene that has not wired it would either lack the feature or break. The level text is already there, and it is the natural thing to press when asking about levels. The sort button already takes pointer-down and pointer-up as UniRx streams, and those triggers work on any UI behaviour, which the TextMeshPro label is. So I listen for both on `itemLevelText`.

I prefer a hold to a tap that toggles. A toggle leaves the panel in a second mode that a player can forget, and then next-level numbers pass for real ones. With a hold, the finger on the label is the mode. Unity sends pointer-up to the object that took the press even if the pointer has slid off it, so dragging away and letting go still ends the preview.

The state is one flag, `previewNextLevel`, changed through `SetNextLevelPreview`, which returns early when nothing changes and otherwise calls `UpdateDescGroup`. That keeps a single drawing path: the panel is always redrawn from the widget and the flag, and no old strings have to be saved and restored. The flag touches only the text, so the equip button's sprite still follows `widget.isEquipped`.

For the stats I show both values, as in "24 > 28", rather than replacing the current one. If only the next value appeared, the player would have to remember the previous figure to judge the gain. A signed difference in brackets would also work, but it needs arithmetic on whatever `GetStatValue` returns and care over signs; two finished values avoid both. The pair also marks the preview clearly without a special colour. The cost is width: the icon texts probably have room for a short pair, but that needs a look in the scene with large values.

Take an item at level 4 with a base attack of 10, and suppose the formula yields 24 at level 4 and 28 at level 5; those two results are assumed for illustration. Today the label is formatted with 4 and the attack entry reads "24", whatever the player presses. With the change, the same text appears at rest. While the label is held, it is formatted with 5 and attack reads "24 > 28". On release both go back to 4 and "24". If the item's magic is 0, its entry stays hidden in both states, because the `stats[i] != 0` test still looks at the base stat.

Some exits from the hold do not pass through pointer-up. `SetSelectedEquipWidget` can be called while the label is pressed, and the inventory window does call it with a widget, so it clears the flag before drawing and a fresh pick always starts from real values. The other case is the tab being deactivated mid-press: an inactive label does not receive the release, and the flag would survive until the tab returns. I therefore clear it on the enable event. Doing this on disable would redraw the panel during teardown, when `Game.instance` may already be going away.

One small difference lies in the label. Today `string.Format` receives `equip.level` itself, while I hand it the integer. With a plain placeholder the text is the same; a localized format with a numeric specifier could start honouring it, so the strings behind `GNR_LEVEL_FORMAT` deserve a quick check. I also do not know whether items have a level cap. If they do, the preview on a maxed item shows a level that cannot be reached, and the cap should then be applied where `shownLevel` is computed and in `GetStatText`.

The label also has to be a raycast target, which is the TextMeshPro default but can be switched off in a scene. Once it carries the two triggers, it takes the pointer-down and pointer-up events that used to pass up to its parents, though if the details sit inside a scroll area, a drag that begins on the level text still scrolls it. That is acceptable for such a small area.

A test should pin the resting text first: with no press, the label and every stat match the current level alone. Then pointer-down gives the next level and paired stats, and pointer-up restores the first result exactly. Two further cases matter: selecting another widget during a hold shows that widget's current values, and disabling then enabling the tab during a hold ends the preview. A zero stat should stay hidden throughout.

@@ -4,7 +4,8 @@
  * stores it and refreshes the description panel with the item name, level and nonzero stats
  * computed through Formula.GetStatValue. The equip button then publishes EQUIP or UNEQUIP for that
  * widget's equipment, and the sort button publishes SORT_EQUIP. SetSortType only swaps the sort
- * icon to match a part type.
+ * icon to match a part type. While the level text is held down, the panel previews the next level:
+ * the level text shows that level and each stat shows its current and next value.
  */
 using CatQuest.Data.Static;
 using TMPro;
@@ -39,6 +40,12 @@
     /// nothing.
     /// </summary>
     InventoryEquipWidget widget;
+
+    /// <summary>
+    /// True while the level text is held down; the description panel then shows the next level next
+    /// to the current one.
+    /// </summary>
+    bool previewNextLevel;
 
     [SerializeField] Button sortButton = null;
     [SerializeField] Image sortButtonIcon = null;
@@ -78,6 +85,19 @@
             }
             );
 
+        // The release is delivered to the level text even when the pointer has left it by then, so
+        // sliding off and letting go also ends the preview.
+        itemLevelText.OnPointerDownAsObservable()
+            .Subscribe(_ => SetNextLevelPreview(true));
+
+        itemLevelText.OnPointerUpAsObservable()
+            .Subscribe(_ => SetNextLevelPreview(false));
+
+        // A release is lost when the tab is deactivated during a hold, so a leftover preview is
+        // dropped as the tab comes back.
+        this.OnEnableAsObservable()
+            .Subscribe(_ => SetNextLevelPreview(false));
+
         sortButton.OnPointerDownAsObservable()
             .Subscribe(e => {
                 // Each press subscribes a one-shot listener for the next release, so the sort
@@ -97,6 +117,19 @@
     public void SetSelectedEquipWidget(InventoryEquipWidget widget)
     {
         this.widget = widget;
+        // A new pick always starts from the item's real level.
+        previewNextLevel = false;
+        UpdateDescGroup();
+    }
+
+    void SetNextLevelPreview(bool preview)
+    {
+        if (previewNextLevel == preview)
+        {
+            return;
+        }
+
+        previewNextLevel = preview;
         UpdateDescGroup();
     }
 
@@ -139,14 +172,35 @@
         equipButton.image.sprite = widget.isEquipped ? noButtonSprite : okButtonSprite;
 
         itemNameText.text = staticData.name;
-        itemLevelText.text = string.Format(LocalizationManager.instance.GetString(StringKey.GNR_LEVEL_FORMAT), equip.level);
+        int level = equip.level.Value;
+        int shownLevel = previewNextLevel ? level + 1 : level;
+        itemLevelText.text = string.Format(LocalizationManager.instance.GetString(StringKey.GNR_LEVEL_FORMAT), shownLevel);
 
         for (int i = 0; i < iconTexts.Length; i++)
         {
             // A zero stat hides its icon; nonzero values are scaled by the equipment stat
             // multiplier and the item's level before being shown.
             iconTexts[i].gameObject.SetActive(stats[i] != 0);
-            iconTexts[i].SetText(Formula.GetStatValue(stats[i], Game.instance.staticGameData.values.playerStats.equipmentStatMultiplier, equip.level.Value).ToString());
-        }
+            iconTexts[i].SetText(GetStatText(stats[i], level));
+        }
+    }
+
+    /// <summary>
+    /// Text of one stat at the given level; during a preview the value at the next level follows it.
+    /// </summary>
+    string GetStatText(int stat, int level)
+    {
+        string current = GetScaledStat(stat, level);
+        if (!previewNextLevel)
+        {
+            return current;
+        }
+
+        return string.Format("{0} > {1}", current, GetScaledStat(stat, level + 1));
+    }
+
+    string GetScaledStat(int stat, int level)
+    {
+        return Formula.GetStatValue(stat, Game.instance.staticGameData.values.playerStats.equipmentStatMultiplier, level).ToString();
     }
 }
